When the flight deck's top strip runs short of width, it clears every listed key hint at once, even if losing a single one would make the slots fit. A strip that is a few pixels over therefore hides all its shortcuts, and none returns until there is room for all of them. Hints should disappear only as far as the width demands, the last listed key first, and return one at a time as room allows. After a deck change, the choice should follow the strip's current measurements, so hints that fit again are not kept hidden.

The strip's response to a narrow viewport is a single switch. In SortSlots, when the full total exceeds Size.X and CompactHintKeys has entries, SetCompact(true) walks the whole list and sets every Hint to an empty string. The way back is just as coarse: the hints return together, once the compact total plus _compactSaving fits again. Nothing exists between "all hints shown" and "no hints shown".

That is a poor trade for the player. A key hint tells them which key works a command, and the strip gives up all of them to win back what may be a handful of pixels. The class comment promises that the strip gives up only its badges and nothing else. I want the same restraint applied within the badges: lose one, check again, and stop as soon as the slots fit.

The existing comment offers figures I can extend: 900 full and 840 compact, a saving of 60. Say four keys each contribute 15. At a strip width of 890 the present condition sees 900 > 890 and clears all four, leaving 840 used and 50 spare. With one-at-a-time clearing, the first hint goes, the total becomes 885, and three hints stay on screen. At 870 two go, the total is exactly 870, and since the test is strictly "greater than", that counts as fitting.

Growing again shows the same gap. From 870, widen the strip to 885. Today the check is 840 + 60 <= 885, which is false, so all four stay blank until 900. With a saving kept per key, the last cleared one is tested alone: 870 + 15 <= 885 holds and it returns, while the other waits for 900. The upper threshold is the same as now; only the steps below it are new.

To do this I need to remember, for each cleared key, the hint it had and the width that clearing it won. That makes a small record of key, hint and saving, held in a list used as a stack. It replaces the trio of _compact, _compactHints and _compactSaving, and "compact" stops being a flag: the strip is compact exactly as far as the stack is deep. Holding the key itself also removes the index pairing between _compactHints and CompactHintKeys, which goes wrong if an entry is removed from the public list while the hints are blank.

The order of clearing needs a rule, because until now it has not mattered. I take the keys from the end of CompactHintKeys, so the first listed keeps its hint longest. The controller lists the map key, then save, load and hud, all in the left slot, so hud yields first and map last. That reads as a sensible priority, and the caller can change it by reordering the list. Since the order now has an effect, the property's summary has to say so.

An alternative is to restore every hint at the start of each sort and clear from scratch, which needs no stored savings. I reject it because each sort would then write to the Hint properties even when nothing changes, and a hint that changes a key's minimum size most likely queues another sort. Remembered savings let a settled strip pass through the sort without touching any key. I also decide against shrinking the centre before the hints: the readings matter more than the badges, and scaling is already the last resort.

Stability follows from how the saving is measured. When a key is cleared, the width before it was too large for the room, and the width now plus its saving is that same earlier width, so the restore test fails on the next sort at an unchanged size. No key flips back and forth. Both loops are also bounded: restoring empties a finite stack, and clearing only picks keys that are not on it.

I run the restore pass before the clearing pass. If a remembered saving is too small, perhaps because a key was hidden when it was measured and has since been shown, the hint comes back, the total is read afresh, and the clearing pass corrects it within the same sort. In the other order, that sort would place the slots over-wide. When the strip is already too wide, the restore pass does nothing, since adding a non-negative saving to an excessive width cannot make it fit.

Savings also go stale when the deck scale changes. Today _compactSaving is written only at the moment of compacting, and OnDeckChanged leaves it alone. Take the same 900 and 840 and shrink the deck by a third: full labels need 600 and the compact strip 560, yet the stored 60 demands 620. At a width of 610 the labels would fit, but they stay hidden. Putting the hints back when the deck changes, ahead of the sort that OnDeckChanged queues, means each key is measured again at the current scale.

The subscription has a matching hole: the strip receives no deck changes while it is out of the tree, as the comment in _EnterTree says. If it leaves with hints cleared and comes back at another scale, its savings are old. Restoring the hints on entry covers this. On the first entry the stack is empty, so the call does nothing. A container probably sorts after it enters the tree, so the hints are fitted again there.

The measurement becomes the sum of all three slots' minimum widths. At present only the left slot is read again after clearing, so a listed key placed in the centre or the right would shrink its slot without the saving or the placement noticing. For the present callers the result is the same. Settling the hints before leftMin, rightMin and centreMin are read also means those values are the ones to place, with no second reading. This still relies on a key's minimum size reflecting a new Hint immediately, which the present code already assumes.

Some edge cases stay as they are. With an empty CompactHintKeys nothing can be cleared and the centre falls through to its existing scaling. When every hint is gone and the slots are still too wide, the same scaling applies. A hint assigned from outside while its key is cleared is still overwritten on restore, as now; whether rebinding does that at run time still has to be checked. A key added to the list while others are cleared can now be cleared too, where today it waits until the strip has been restored and compacted again.

A test should build a strip with several listed keys and narrow it in steps, checking that hints vanish from the end of the list, that no more go than the width requires, and that an exact fit clears nothing further. Widening should bring them back in reverse, each with its own text. Sorting twice at one size should leave the hints unchanged. A last case should change the deck scale while some are cleared and confirm that the hints shown match those of a fresh strip at that scale and width.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Top command strip of the flight deck, built in code: shared flight settings on the left, now-critical
 /// controls among the time readings in the centre, the burn flow on the right.  The strip fits a
-/// laptop-width viewport by clearing its key-hint badges — only those — so every readout keeps its place
-/// and every word its meaning.
+/// laptop-width viewport by clearing key-hint badges — only those, and only as many as the width asks
+/// for — so every readout keeps its place and every word its meaning.
 /// </summary>
 public partial class FlightTopStrip : Container
 {
@@ -18,7 +18,10 @@
     public HBoxContainer Left { get; } = new() { MouseFilter = MouseFilterEnum.Ignore };
     public HBoxContainer Centre { get; } = new() { MouseFilter = MouseFilterEnum.Ignore };
     public HBoxContainer Right { get; } = new() { MouseFilter = MouseFilterEnum.Ignore };
-    /// <summary>Key badges whose hints the strip clears when it runs out of width.</summary>
+    /// <summary>
+    /// Key badges whose hints the strip may clear when it runs out of width, most important first:
+    /// hints are cleared one at a time from the end of the list, and come back in the reverse order.
+    /// </summary>
     public List<DeckKey> CompactHintKeys { get; } = new();
     /// <summary>
     /// How far the deck's edges sit in from the screen:
@@ -26,11 +29,13 @@
     /// </summary>
     public float EdgeInset { get; set; }
 
-    private readonly List<string> _compactHints = new();
-    // Collapse is transient and two-way: compact exists only while the slots are over-wide, and width
-    // changes (deck resize, the open editor shrinking the column) flip back the moment full labels fit again.
-    private bool _compact;         // the CURRENT state of the labels; sorting flips it, _compactSaving tracks it
-    private float _compactSaving;  // how much compacting was for; restoring repeats the same measure
+    /// <summary>A key whose hint is cleared, the hint it had, and the width that clearing it won.</summary>
+    private readonly record struct ClearedHint(DeckKey Key, string Hint, float Saving);
+
+    // Collapse is transient and two-way: hints are cleared only while the slots are over-wide, and width
+    // changes (deck resize, the open editor shrinking the column) bring each one back the moment it fits.
+    // Used as a stack: the hint cleared last is the first to return.
+    private readonly List<ClearedHint> _clearedHints = new();
 
     public override void _Ready()
     {
@@ -57,6 +62,9 @@
         // Subscribed on entering and removed on exit, so a node out of the tree gets no deck
         // changes.
         AppTheme.Deck.Changed += OnDeckChanged;
+        // The deck may have changed scale while the strip was out of the tree, so savings measured
+        // before that no longer count.
+        RestoreAllHints();
     }
 
     public override void _ExitTree()
@@ -66,6 +74,9 @@
 
     private void OnDeckChanged()
     {
+        // Savings belong to the scale they were measured at: start again from full labels and let the
+        // sort queued below clear what the new scale asks for.
+        RestoreAllHints();
         ApplySpacing();
         UpdateMinimumSize();
         QueueSort();
@@ -96,7 +107,7 @@
     public override Vector2 _GetMinimumSize()
     {
         // The strip claims no width: its slots fit wherever there is room for them, and over-wide slots
-        // drop their key hints rather than push the deck off the screen.
+        // drop as many key hints as they must rather than push the deck off the screen.
         float rowH = 0;
         foreach (Control slot in new[] { Left, Centre, Right })
             rowH = Mathf.Max(rowH, slot.GetCombinedMinimumSize().Y);
@@ -108,40 +119,21 @@
     private void SortSlots()
     {
         float pad = AppTheme.Deck.S(PadX) + EdgeInset;
+        float slotGap = AppTheme.Deck.S(SlotGap);
+        // Hints are settled before the slots are measured, so the slots are placed at their final
+        // width in this same sort. The room always counts the unshrunk gaps.
+        FitHints(Size.X - 2 * pad - 2 * slotGap);
         Vector2 leftMin = Left.GetCombinedMinimumSize();
         Vector2 rightMin = Right.GetCombinedMinimumSize();
         Vector2 centreMin = Centre.GetCombinedMinimumSize();
         // Slots are placed around this horizontal centre line, each offset by half its own height
         // and rounded to whole pixels.
         float rowY = Size.Y * 0.5f;
-        float slotGap = AppTheme.Deck.S(SlotGap);
-        // Compact is transient: collapse the badge labels only while the slots are over-wide, and restore
-        // them the moment full labels fit again — on a roomier viewport or, on the same one, after the open
-        // editor (or code panel) shrank the strip's width. The decision always uses the unshrunk gaps, so
-        // it flips back cleanly; restoring repeats the measure taken when compacting happened.
-        float totalMoved = 2 * pad + leftMin.X + centreMin.X + rightMin.X + 2 * slotGap;
-        // With no keys to clear, compacting would save nothing, so the flag stays off.
-        if (!_compact && totalMoved > Size.X && CompactHintKeys.Count > 0)
-        {
-            SetCompact(true);
-            // This is measured right after the hints are cleared, so it is the left slot's shrink.
-            // Example: 900 full, 840 compact gives a saving of 60, so labels return once the strip
-            // is 900 wide again.
-            _compactSaving = leftMin.X - Left.GetCombinedMinimumSize().X;
-            // Re-read the minimum so the slots are placed at their compact width in this same
-            // sort.
-            leftMin = Left.GetCombinedMinimumSize();
-        }
-        else if (_compact && totalMoved + _compactSaving <= Size.X)
-        {
-            SetCompact(false);
-            leftMin = Left.GetCombinedMinimumSize();
-        }
-        // Width is what a slot takes — the side slots get their full minimum width.
+        // Width is what a slot takes — the side slots get the full minimum width their hints leave them.
         FitChildInRect(Left, new Rect2(pad, Mathf.Round(rowY - leftMin.Y * 0.5f), leftMin.X, leftMin.Y));
         FitChildInRect(Right, new Rect2(Size.X - pad - rightMin.X, Mathf.Round(rowY - rightMin.Y * 0.5f), rightMin.X, rightMin.Y));
-        // The centre block is positioned for its own, full size — and shrunk only when the side slots (at full width)
-        // leave it no room.
+        // The centre block is positioned for its own, full size — and shrunk only when the side slots
+        // leave it too little room with every listed hint already cleared.
         float availCentre = Size.X - 2 * pad - leftMin.X - rightMin.X - 2 * slotGap;
         // Scaling is only used when 0 < availCentre < centreMin.X, so s stays between 0 and 1.
         // With no room at all, the centre keeps its full size and the clamps below decide its
@@ -164,26 +156,67 @@
         }
     }
 
-    private void SetCompact(bool compact)
-    {
-        _compact = compact;
-        if (compact)
-        {
-            // Cleared first so the saved hints stay index-aligned with CompactHintKeys.
-            _compactHints.Clear();
-            foreach (DeckKey key in CompactHintKeys)
-            {
-                _compactHints.Add(key.Hint);
-                key.Hint = "";
-            }
-        }
-        else
-        {
-            // Restored by index. The bound covers keys added since compacting, which keep their
-            // own hint.
-            for (int i = 0; i < CompactHintKeys.Count && i < _compactHints.Count; i++)
-                CompactHintKeys[i].Hint = _compactHints[i];
-        }
+    /// <summary>
+    /// Shows as many key hints as fit when the three slots together may take <paramref name="room"/>.
+    /// A strip that is already settled passes through without touching any key.
+    /// </summary>
+    private void FitHints(float room)
+    {
+        float width = SlotsWidth();
+        // Restoring goes first: should a remembered saving prove too small, the loop below clears the
+        // hint again, with a fresh measure, before anything is placed.
+        // Example: 870 wide with a last saving of 15, so that hint returns once there is room for 885.
+        while (_clearedHints.Count > 0 && width + _clearedHints[^1].Saving <= room)
+        {
+            RestoreLastHint();
+            width = SlotsWidth();
+        }
+        while (width > room)
+        {
+            // The last listed key that still has its hint gives way first.
+            int next = CompactHintKeys.FindLastIndex(key => !IsHintCleared(key));
+            // Nothing left to clear: the centre slot is scaled down instead.
+            if (next < 0)
+                break;
+            width = ClearHint(CompactHintKeys[next], width);
+        }
+    }
+
+    /// <summary>Width the three slots ask for together, without padding or gaps.</summary>
+    private float SlotsWidth()
+    {
+        return Left.GetCombinedMinimumSize().X
+            + Centre.GetCombinedMinimumSize().X
+            + Right.GetCombinedMinimumSize().X;
+    }
+
+    private bool IsHintCleared(DeckKey key)
+    {
+        return _clearedHints.Exists(cleared => cleared.Key == key);
+    }
+
+    /// <summary>Clears one hint and returns the slots' new width; the difference is the key's saving.</summary>
+    private float ClearHint(DeckKey key, float widthBefore)
+    {
+        string hint = key.Hint;
+        key.Hint = "";
+        float width = SlotsWidth();
+        // Kept even when the saving is 0 (a hidden key, say), so the same key is not picked twice.
+        _clearedHints.Add(new ClearedHint(key, hint, widthBefore - width));
+        return width;
+    }
+
+    private void RestoreLastHint()
+    {
+        ClearedHint last = _clearedHints[^1];
+        _clearedHints.RemoveAt(_clearedHints.Count - 1);
+        last.Key.Hint = last.Hint;
+    }
+
+    private void RestoreAllHints()
+    {
+        while (_clearedHints.Count > 0)
+            RestoreLastHint();
     }
 
     public override void _Draw()
